In the movement grid search, the customer/supplier filter is silently ignored when only transfer (STF, ETF) or internal (SIN, EIN) fatos are selected, so users get unfiltered rows. The filter should also narrow those searches. Searches that include SAI or ENT, or select no fato, must behave as they do today.

The whole counterpart group hangs on one test: `FatoSAI` or `FatoENT` must be set before anything is written for `parametros.CliFor`. Inside that group the code already knows how to match `mvinternos` and `mvtransferencias`, under the flags that bring in those joins. Those terms are reachable only when SAI or ENT is selected too. A user who picks only STF and fills in a counterpart gets no condition and no hint that the value was dropped.

The outer test should therefore pass when any of the three fato groups is selected. `bolFirma` and `bolClifor` already describe two of them, so I add `bolNota` beside them for SAI/ENT and let the filter read all three. I also put the `MVClifor.Clifor` term under `bolNota`. If I only widened the outer test, a search limited to STF would also compare the code with `mvclifor`, which is not the counterpart for that fato. The `1 = 0` seed already allows any of the terms to come first after it, so skipping the `MVClifor` one leaves valid SQL.

Take `CliFor` = "12" with only `FatoSTF` set. Today the inner test is false and nothing is appended. With the new test, ` and  ( 1 = 0 ` is written, followed by just the transfer branch term, so only transfers whose branch matches 12 remain. With `FatoSAI` and `FatoSTF` both set, `bolNota` and `bolFirma` are true, and the group holds the same terms in the same order as now.

With no fato selected, all three flags are false and the filter stays unapplied. I keep that on purpose, because no group then says which side table the code belongs to. The service hands its parameters straight to `ListagemGrid`, so it needs no change, but a transfer-only or internal-only search with this field filled in will now return fewer rows. Tests should pin the command text for STF alone, SIN alone, SAI with STF, and no fato, each with `CliFor` filled in, plus an empty `CliFor` that adds no group.

@@ -38,6 +38,9 @@
                                Util.ConverteParaBool(parametros.FatoETF);
             Boolean bolClifor = Util.ConverteParaBool(parametros.FatoSIN) ||
                                 Util.ConverteParaBool(parametros.FatoEIN);
+            // True when SAI or ENT is selected, the fatos whose counterpart comes from mvclifor.
+            Boolean bolNota = Util.ConverteParaBool(parametros.FatoSAI) ||
+                              Util.ConverteParaBool(parametros.FatoENT);
             // If SAI or ENT is set, the first two terms make this true. If neither is set, the AND
             // is false and its negation is true. So, as written, the flag is true for every
             // combination of flags, and the mvclifor, clifor and vendedores joins are always
@@ -125,14 +128,15 @@
             // The base text is assigned here, and every statement below only appends to it, so the
             // ORDER BY must stay last.
             command.CommandText = strSQL;
-            // The counterpart filter is applied only when SAI or ENT is selected. It is grouped as
-            // ( 1 = 0 or ... ): the false seed gives the first "or" term something to follow, and
-            // the group stays false unless one of the LIKE terms matches.
+            // The counterpart filter is applied when at least one fato is selected, and each fato
+            // group compares the value with its own side table. With no fato selected it is not
+            // applied. It is grouped as ( 1 = 0 or ... ): the false seed gives the first "or" term
+            // something to follow, and the group stays false unless one of the LIKE terms matches.
             if (!Util.StringVaziaNulaEmBranco(parametros.CliFor)) {
-                if ((Util.ConverteParaBool(parametros.FatoSAI) ||
-                     Util.ConverteParaBool(parametros.FatoENT))) {
+                if (bolNota || bolFirma || bolClifor) {
                     command.CommandText += " and  ( 1 = 0 ";
-                    UtilPersistencia.FiltraQuery("MVClifor.Clifor", new ValorClausulaSQL(parametros.CliFor, EnumSQLClausulaOperador.Like), command, "or");
+                    if (bolNota)
+                        UtilPersistencia.FiltraQuery("MVClifor.Clifor", new ValorClausulaSQL(parametros.CliFor, EnumSQLClausulaOperador.Like), command, "or");
                     // These extra terms refer to mvinternos and mvtransferencias, so they are
                     // added only under the same flags that added those joins above.
                     if (bolClifor)
